The product-wise ledger balance lookup strips the time from the start date but passes the end date with its time of day. Callers who hand in a timestamp such as the current time get a range whose end depends on that time. They need an opt-in way to have the end date treated as a plain calendar date too, without changing today's default.

In getproductwiseLedgerbalance, tdStartdate is formatted as "MM/dd/yyyy" and parsed back, so its time becomes midnight. tdEnddate goes to SeptProductwiseledgerbalance exactly as received, and the comment beside the call says so. The two bounds of one range are therefore handled differently. A caller who builds the end date from DateTime.Now gets an end bound that moves through the day. A caller who builds it from a date picker gets midnight. The result can differ for the same calendar range.

I do not want to change the default. Existing callers may depend on passing a precise end time, and a silent change would alter their results. So I am adding an optional trailing parameter, tlEnddateOnly, that defaults to false. When it is true, the end date goes through the same format-and-parse round trip as the start date. I am reusing that exact expression, with the same invariant format and the same parse culture, rather than calling .Date. Both bounds then come out the same way, and the normalisation stays consistent with what the file already does. A separate method would duplicate the whole try/finally and the lc kill for a one-line difference.

An optional parameter keeps every existing call compiling and behaving as before. Assemblies compiled against the old signature would need a rebuild, which is probably normal here because the DAL is built with its callers. The comment next to the call is now only true when the flag is off, so I am updating it to mention the option. I am also adding a param line to the method's doc.

Take a start of 5 March 14:30 and an end of 7 March 09:15. Today the library receives 5 March 00:00 and 7 March 09:15, and that is still what happens when tlEnddateOnly is false or omitted. With tlEnddateOnly true it receives 5 March 00:00 and 7 March 00:00. A test should pin down both cases. It should also check that an end date already at midnight is the same with the flag on or off.

@@ -133,7 +133,9 @@
         /// <summary>
         /// Fetches the product-wise ledger balance for one client between two dates.
         /// </summary>
-        public DataTable getproductwiseLedgerbalance(DateTime tdStartdate, DateTime tdEnddate, string tcClientcode)
+        /// <param name="tlEnddateOnly">When true, the time part of tdEnddate is dropped the same
+        /// way it is for tdStartdate. When false (the default), tdEnddate is passed as received.</param>
+        public DataTable getproductwiseLedgerbalance(DateTime tdStartdate, DateTime tdEnddate, string tcClientcode, bool tlEnddateOnly = false)
         {
             try
             {
@@ -143,7 +145,12 @@
                 tdStartdate = DateTime.ParseExact(tdStartdate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture), "MM/dd/yyyy", new CultureInfo("es-GT"));
                 // By this point the start date has been through the date-only format, so its time
                 // is midnight. For example, 5 March 14:30 becomes 5 March 00:00. The end date is
-                // passed as received, with its time included.
+                // passed as received, with its time included, unless tlEnddateOnly is set, in which
+                // case it goes through the same date-only format and its time is midnight too.
+                if (tlEnddateOnly)
+                {
+                    tdEnddate = DateTime.ParseExact(tdEnddate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture), "MM/dd/yyyy", new CultureInfo("es-GT"));
+                }
                 DataTable lotable = cMyCorp.SeptProductwiseledgerbalance(lc, tdStartdate, tdEnddate, tcClientcode);
 
                 //checking any error occurred and throws exception message
